Every adverse event carries a Category attribute, and the class is declared as a categorised data table, but the table it builds ignores the category entirely. The result is one flat run of events, with cardiovascular, neurological and renal entries side by side and nothing marking where one organ system ends and the next begins. Report and preview consumers need a version of the table that groups events under their category headings. They also need a way to get a table for a single category, and a list of the category names so they can offer that choice. The existing flat table must stay exactly as it is.

Today CreateTable adds the header row and then goes through every public instance property whose type is exactly IncidencesResultsSample. It visits them in the order reflection returns them and adds one FormatRow result for each. FormatRow uses the PropertyInfo only to read the DisplayName. Nothing in the class ever reads the Category attribute, even though every event property carries one and the class implements ICategorisedDataTable. The categories are metadata that was written down and never used, so anyone who wants a grouped view has to rebuild the grouping somewhere else.

The fix has to leave CreateTable alone. A test already calls results.IncidencesResults.CreateTable(), and changing its row count or inserting section rows into it would change what that caller gets. So the grouped view becomes a separate method, CreateCategorisedTable. It starts with the same header row and then, for each category, adds one section row followed by that category's event rows, each built by the unchanged FormatRow. A second method, CreateCategoryTable, takes a category name and returns the header plus only that category's events. GetCategories lists the names so a caller can populate a choice or loop over them.

I considered adding a fifth "Category" column to every row instead of using section rows. That would break the rule stated above GetHeaders that the header cells and the FormatRow cells match one for one. It would also leave the grouped table a different shape from the flat one. Section rows keep every row four cells wide. FormatCategoryRow returns the category name followed by three empty strings. A section row is also easy to tell apart from an event row. FormatRow always fills the second cell with the expected incidence, even in its no-observation branch, so no event row ever has an empty second cell.

To avoid three copies of the property filter, I move the existing Where query into a private GetEventProperties helper. CreateTable now iterates that helper, and so do the grouping helpers. The query is character for character the one CreateTable used, so the flat table visits the same properties in the same order. I move the comment about "the order reflection returns them" onto the helper, because that is now where the rule lives. I also reword the null remark in CreateTable to speak of the event filter rather than a Where clause it no longer contains.

Reading a category goes through a private static GetCategory. It fetches the CategoryAttribute with the same GetCustomAttribute extension that FormatRow already uses for DisplayNameAttribute. If a future event property forgets the attribute, I don't want a null reference. Unlike a missing DisplayName, a missing category has an obvious sensible default. GetCategory therefore falls back to CategoryAttribute.Default.Category, which is what a parameterless CategoryAttribute would report anyway.

GetCategory also trims the name. At least one category string in the class, "Musculoskeletal ", ends with a trailing space. Used as a heading it would show that space, and a caller asking for "Musculoskeletal" would never match it. I considered correcting the attribute strings themselves, but other code may read those attributes, and this table does not own their values. Trimming at the point of use fixes the display and the lookup without touching them. The comment on GetCategories names the example so the reason isn't lost.

GetCategories walks GetEventProperties once and collects each trimmed name the first time it appears. It uses a List and Contains rather than Distinct, so the first-appearance order is explicit rather than a side effect. The grouped table follows that order. This means categories appear in the same relative order as their first events do in the flat table, and events keep their flat-table order within each group. Nothing is sorted alphabetically. For the flat table, the meaningful order is the one the properties are declared in, and I want the grouped view to agree with it.

AddEventRows is the shared inner loop. Given the rows list and a category name, it filters GetEventProperties by matching GetCategory, reads each value and adds FormatRow's output. Both new table methods call it. It reuses the existing cast pattern, so an unset event property still reaches FormatRow as null and still throws there. The header comment's requirement that every event property be set now covers every table, not just CreateTable, and I reword it to say "before any table is built".

CreateCategoryTable has to decide what an unknown name means. Returning only the header row would hide typos, such as the untrimmed "Musculoskeletal " mismatch I'm trying to avoid. So the method trims the argument, checks it against GetCategories, and throws ArgumentException with the parameter name when there is no match. It does the same when the argument is null, instead of letting Trim throw a null reference. ArgumentException needs System, so the file gains a using System directive next to its existing ones. The single-category table has no section row, because its caller already knows which category it asked for.

Take an example. Suppose CarotidArteryDisease holds an expected incidence of 12.6, an observed incidence of 9 and a p-value of 0.04567. CreateTable gives its row as "Carotid Artery Disease", "13", "9", "0.0457", exactly as before. In CreateCategorisedTable the same row appears, preceded by the section row "Vascular", "", "", "". CreateCategoryTable("Vascular") returns the header row followed by that event row, and " Vascular " with padding returns the same thing.

Now suppose the same event has an observed incidence of -1.0. FormatRow's sentinel branch still yields "Carotid Artery Disease", "13", "", "". The section row above it still differs because its second cell is empty. A consumer can therefore tell headings from events by that cell alone, without comparing against GetCategories.

Several comments need correcting so they stay true. The file header now mentions the two new table methods and the section rows. The summary above the first event property now says the Category decides the event's group and that a missing one falls under the default. The summary above GetHeaders says the four headers match the cells of both FormatRow and FormatCategoryRow, because a section row is now the second producer of four-cell rows.

Nothing else in the class changes. FormatRow, the property declarations and GetHeaders' values all stay exactly as they are. So do the direct property reads that the preview and graph code perform, such as incidencesresults.Bradycardia.PValue or the ObservedIncidence != -1 checks. All these callers compile and behave as before.

A test should pin down several things. CreateTable's output must be unchanged. The categorised table must have exactly one more row than the flat table for every name GetCategories returns. Its second row must be a section row whose last three cells are empty. Every event row must appear in both tables with identical cells. GetCategories must contain "Musculoskeletal" and no name with surrounding whitespace. CreateCategoryTable must accept a padded name, and it must throw ArgumentException for an unknown name and for null.

@@ -2,11 +2,14 @@
  * Turns per-event adverse-event statistics into a four-column string table. Each public
  * IncidencesResultsSample property is one event, labelled by its DisplayName and tagged with a
  * Category attribute. CreateTable puts GetHeaders first, then walks those properties by reflection
- * and has FormatRow turn each one into a row. FormatRow rounds the expected and observed
+ * and has FormatRow turn each one into a row. CreateCategorisedTable builds the same rows grouped
+ * by Category, each group opened by a section row from FormatCategoryRow, and CreateCategoryTable
+ * builds the rows of a single category. FormatRow rounds the expected and observed
  * incidences to whole numbers, prints the p-value to four decimals, and blanks the last two cells
  * when there is no observed value. Every event property must be set and carry a DisplayName before
- * CreateTable is called.
+ * any table is built.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +20,9 @@
 	{
 		/// <summary>
 		/// Each property below yields one row, and its DisplayName becomes the first cell, so a new
-		/// event needs that attribute as well as the property.
+		/// event needs that attribute as well as the property. Its Category decides the group it
+		/// falls under in the categorised tables; an event without one is filed under the default
+		/// category.
 		/// </summary>
 		[Category ( "Cardiovascular" )]
 		[DisplayName ( "Angina Pectoris" )]
@@ -228,8 +233,29 @@
 
 
 		/// <summary>
-		/// These four headers match the four cells that FormatRow builds for each row, so changing
-		/// one side requires changing the other.
+		/// Lists the distinct category names in the order their first event is returned by
+		/// reflection. Names are trimmed, so "Musculoskeletal " is reported as "Musculoskeletal".
+		/// </summary>
+		public string[] GetCategories ()
+		{
+			System.Collections.Generic.List<string> categories = new System.Collections.Generic.List<string> ();
+
+			foreach ( PropertyInfo property in GetEventProperties () )
+			{
+				string category = GetCategory ( property );
+
+				if ( !categories.Contains ( category ) )
+				{
+					categories.Add ( category );
+				}
+			}
+
+			return categories.ToArray ();
+		}
+
+		/// <summary>
+		/// These four headers match the four cells that FormatRow and FormatCategoryRow build for
+		/// each row, so changing one side requires changing the others.
 		/// </summary>
 		public string[] GetHeaders ()
 		{
@@ -263,17 +289,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the section row that opens a category in the categorised table. The name fills the
+		/// first cell and the other three are empty, so the row stays four cells wide. An event row
+		/// always fills its second cell, which tells the two kinds of row apart.
+		/// </summary>
+		public string[] FormatCategoryRow ( string category )
+		{
+			return new string[] { category, string.Empty, string.Empty, string.Empty };
+		}
+
 		public string[,] CreateTable ()
 		{
 			System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]> ();
 
 			rows.Add ( GetHeaders () );
 
-			// Only properties typed exactly IncidencesResultsSample become rows, in the order
-			// reflection returns them.
-			foreach ( PropertyInfo property in GetType ().GetProperties ( BindingFlags.Public | BindingFlags.Instance ).Where ( x => x.PropertyType.Equals ( typeof(IncidencesResultsSample) ) ) )
-			{
-				// The Where filter guarantees the type, so a null here only means the property is
+			foreach ( PropertyInfo property in GetEventProperties () )
+			{
+				// The event filter guarantees the type, so a null here only means the property is
 				// unset. FormatRow then throws when it reads the sample's fields.
 				IncidencesResultsSample sample = property.GetValue ( this ) as IncidencesResultsSample;
 				rows.Add ( FormatRow ( sample, property ) );
@@ -281,5 +315,71 @@
 
 			return rows.ToArray ().To2DArray ();
 		}
+
+		/// <summary>
+		/// Builds the same event rows as CreateTable, grouped by Category. Each group opens with a
+		/// section row from FormatCategoryRow. Groups follow GetCategories, and events keep their
+		/// CreateTable order within a group.
+		/// </summary>
+		public string[,] CreateCategorisedTable ()
+		{
+			System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]> ();
+
+			rows.Add ( GetHeaders () );
+
+			foreach ( string category in GetCategories () )
+			{
+				rows.Add ( FormatCategoryRow ( category ) );
+				AddEventRows ( rows, category );
+			}
+
+			return rows.ToArray ().To2DArray ();
+		}
+
+		/// <summary>
+		/// Builds a table of the events in one category, headed by GetHeaders and without a section
+		/// row. The name is trimmed before matching; a name that GetCategories does not report,
+		/// or a null name, throws an ArgumentException.
+		/// </summary>
+		public string[,] CreateCategoryTable ( string category )
+		{
+			if ( category == null || !GetCategories ().Contains ( category.Trim () ) )
+			{
+				throw new ArgumentException ( "Unknown adverse event category: " + category, "category" );
+			}
+
+			System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]> ();
+
+			rows.Add ( GetHeaders () );
+			AddEventRows ( rows, category.Trim () );
+
+			return rows.ToArray ().To2DArray ();
+		}
+
+		private void AddEventRows ( System.Collections.Generic.List<string[]> rows, string category )
+		{
+			foreach ( PropertyInfo property in GetEventProperties ().Where ( x => GetCategory ( x ) == category ) )
+			{
+				// As in CreateTable, an unset property reaches FormatRow as null and throws there.
+				IncidencesResultsSample sample = property.GetValue ( this ) as IncidencesResultsSample;
+				rows.Add ( FormatRow ( sample, property ) );
+			}
+		}
+
+		// Only properties typed exactly IncidencesResultsSample are events, in the order
+		// reflection returns them.
+		private System.Collections.Generic.IEnumerable<PropertyInfo> GetEventProperties ()
+		{
+			return GetType ().GetProperties ( BindingFlags.Public | BindingFlags.Instance ).Where ( x => x.PropertyType.Equals ( typeof(IncidencesResultsSample) ) );
+		}
+
+		// A property without a Category falls under the default category. The name is trimmed so
+		// that stray spaces in an attribute neither show in headings nor break lookups.
+		private static string GetCategory ( PropertyInfo info )
+		{
+			CategoryAttribute attribute = info.GetCustomAttribute<CategoryAttribute> ();
+
+			return ( attribute == null ? CategoryAttribute.Default.Category : attribute.Category ).Trim ();
+		}
 	}
 }
